The level tests cover each mechanic only part way. Hints are checked only after two clicks, and a boss level only after pressing Next, never Previous. In-process, nobody checks that three wrong words fail the level and that later words are then ignored. After Retry, the lives display is not checked either. The parser is tried with a single hint pattern, one colour and one bad hint position. Pin these rules down now, so a change to hint, navigation, failure or level-file parsing shows up as a named failing case rather than slipping through.

The file drives the level scene in two ways. Some tests run the external player through `Player.Run` with Drag scripts and read the printed tree. Others use `PlaySession` and read `GameController.obj` directly. The parsing test calls the static `GameController.ParseLevel` without any scene. Each mechanic has one test that walks its main path and stops there. My aim is to extend these paths so that each rule the tests already rely on is stated outright, not left implied.

I start with the hints. `HintShowsTheNextLetterAndResetLaysTheLettersOutAgain` builds the visible hint letters inline. It maps each transform in `hint.Hints` to its "Letter" child's text when that child is active, and to "" otherwise. It then asserts `{ "C", "A", "" }` after two clicks. The starting state is never checked, and neither is the step from one click to the next. I want a second test that reads the same projection several times, so I move it into a small static helper next to `Drag`. It reads the live `GameController.obj.HintController`, which is exactly what the inline code did. The existing test then compares `{ "C", "A", "" }` with the helper's result. Its assertion stays as strict as before.

The new hint test starts level 1 with the tutorials preset and waits a second. It expects all three boxes to be hidden. This follows from the existing assertion: two clicks reveal exactly C and A, so the level has no preset hint. One click should give `{ "C", "", "" }`, and a second click gives `{ "C", "A", "" }`. The test also checks that using hints does not score and does not cost a life, so `Score` stays 0 and `LevelLives.Lives` stays 3. The starting value of 3 comes from the CheckWord test, where a wrong TAC takes the lives "from 3 to 2". I stop at two clicks on purpose. A third click would reveal the whole word and might end the level, and that is a separate question.

The boss level has a `ButtonPrevious` that nothing presses. The existing boss test shows that the first word's FallWord prints `Picture <pie>` followed by ButtonNext and ButtonPrevious, and that pressing Next brings up tea. I add a run on level 3 that presses Next, then Previous, then shows `Canvas/Words`. It expects the first FallWord's picture to be pie again. In the same run it swipes tiles 3, 2, 1, which is the swipe that solves pie in the existing test. It expects the keyboard to show `WinRect <Correct>`, the same marker the CAT test uses. Only one of the two words is solved, so `GameCompletedScreen` must still be inactive, and the player prints that as an "inactive:" line, as it does for the tutorial panel. I press the buttons with down and up, not click, to match how the existing boss test presses ButtonNext.

The wrong-word test runs Retry, waits a second, and then plays three more wrong words. That three more are needed to fail again shows indirectly that Retry restores the level lives. The display is never looked at. I add a `show Canvas/LevelLives` right after the wait that follows Retry, and assert that the three hearts Heart1, Heart2 and Heart3 are listed, followed by the next prompt. The existing assertion, which lists only Heart1 and Heart2 and then the prompt, still holds, because it matches the earlier show after the first wrong word. The new one matches only the output after Retry.

In-process, `WordCheckIgnoresWordsAfterTheLevelEndsAndOtherLengthsCostNoLife` covers the winning end of the level. It checks that CAT sets `IsGameOver` and that a later ACT changes nothing. It tests the length rule only with the longer CATS. I add a shorter CA call before CATS and update the comment to say that both shorter and longer words cost no life. The next assertion still expects 2 lives after TAC: CA and CATS leave the lives at 3, and the one TAC brings them to 2.

The losing end has no in-process test. The player test shows that three wrong words fail the level. I add a test that calls `CheckWord("TAC")` twice and expects `IsGameOver` false with one life left. A third TAC should set `IsGameOver` with 0 lives. After that, a correct CAT should neither score nor change the lives. This is the counterpart of the ACT check in the winning test. Without it, a future change could let a correct word rescue a failed level, and only the external player run might notice, if at all. Like the existing test, I call `CheckWord` straight after one another. That test already reads the changed lives right after a single call, so the effect is synchronous and needs no wait.

For parsing, the current test checks `DefaultHint` only for "1,3" and for an empty field. For the second word it checks only `DefaultHint` and `BossImage`. It never checks that word's name, letters, picture or colour, even though it passes "#00FF00". I add assertions that `words[1]` has the name "TEA", the letters A, T, E in file order, the picture "tea" and a `BackColor` equal to `Color.green`. Unity's `Color.green` is (0, 1, 0, 1), so this is the exact value of that hex, in the same way that "#FF0000" already matches `Color.red`.

The hint field needs its own table, so I add a `[Theory]` with `[InlineData]` rows. Both attributes come from Xunit, which the file already imports. Each row puts a hint list into the level line "PIE|pie|EIPX|…|#FF0000|1" and compares the result with `words[0].DefaultHint`. Under the rule that position n reveals the nth letter of the word, "2" gives `{ null, "I", null }`, "1,2,3" gives `{ "P", "I", "E" }`, "3,1" gives `{ "P", null, "E" }` and "2,2" again gives `{ null, "I", null }`. The "3,1" row shows that order does not matter, since the hint array is indexed and not appended to. The "2,2" row shows that a repeated position is harmless. The arrays contain nulls, but that is allowed in an attribute because null is a constant expression and an attribute argument may be an array of constant expressions.

A second theory covers the colour field for red, green, blue and white. It uses the line "CAT|cat|CAT||hex|0" and compares against `new Color(r, g, b)`, whose alpha is 1. An empty hint field is already known to parse. A table catches a channel mix-up, for example reading the bytes as BGR, which a single green case could miss. "#0000FF" is one of the rows that would expose it.

At the edges, the current test asserts that hint position 4 on a three-letter word throws `IndexOutOfRangeException`. I add position 0. If positions count from 1, then 0 lands one place before the array and throws the same exception. I rewrite the comment to say that positions count from 1, so both 0 and 4 fall outside. I also add a small fact stating that a file made only of "#" lines and blank lines parses to an empty list. The existing test shows those lines are skipped, but only when real words sit between them.

Last, the header comment says that "the parsing test" calls `ParseLevel`. That is no longer true once there are two theories and an extra fact. I reword it to speak of parsing tests, including the tables over hint positions and colours. Everything new calls only what the file already calls: `Player.Run`, `PlaySession`, `GameController.obj` and its members, `ParseLevel`, Xunit and `UnityEngine.Color`. No existing assertion is loosened, and none of the existing scripts changes except for the one extra show command after Retry.

@@ -3,8 +3,8 @@
  * prefs, swiping letter tiles through Drag scripts, and checking the printed tree and the saved
  * prefs. The assertions imply INTRO's first level is a cat word, its second starts with sun, and
  * its third is a boss level with pie and tea. In-process tests use PlaySession and read
- * GameController.obj directly, and the parsing test calls the static GameController.ParseLevel
- * with no running scene.
+ * GameController.obj directly, and the parsing tests call the static GameController.ParseLevel
+ * with no running scene, including tables over hint positions and background colours.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,13 @@
     // Letter tiles take the level's letters in file order: CAT gives Letter1 C, Letter2 A, Letter3 T.
     static string Drag(params int[] tiles) =>
         "down " + Hex + "Letter" + tiles[0] + "\n" + string.Concat(tiles.Skip(1).Select(t => "move " + Hex + "Letter" + t + "\n")) + "up\n";
+
+    /// <summary>
+    /// Reads the running level's hint boxes in order: a box gives its letter when the letter
+    /// shows and an empty string while it is still hidden.
+    /// </summary>
+    static string[] ShownHints() =>
+        GameController.obj.HintController.Hints.Select(h => h.Find("Letter").gameObject.activeSelf ? h.Find("Letter").GetComponent<UnityEngine.UI.Text>().text : "").ToArray();
 
     /// <summary>
     /// Unlike the home tests' helper, the prefs string is the whole body of the JSON object, so it
@@ -63,12 +70,14 @@
         // the global lives from 2 to 1. After Retry, three more wrong words fail it again at 0
         // lives, which shows "No More Lives :(" with only a Home button.
         var run = Player.Run("wait 1\n" + Drag(3, 2, 1) + "show Canvas/Keyboard/HintWord\nshow Canvas/Keyboard/WinRect\nshow Canvas/LevelLives\nwait 1.2\n"
-            + wrong + wrong + "show Canvas/GameOverScreen\nshow Canvas/LivesText\nclick Canvas/GameOverScreen/ButtonRetry\nwait 1\n"
+            + wrong + wrong + "show Canvas/GameOverScreen\nshow Canvas/LivesText\nclick Canvas/GameOverScreen/ButtonRetry\nwait 1\nshow Canvas/LevelLives\n"
             + wrong + wrong + wrong + "show Canvas/GameOverScreen", "scene", DataWith(NoTutorials + ", \"GlobleLifes\": {\"int\": 2}"));
         string output = run.Output.Replace("\r", "");
         Assert.Contains("Hint1(Clone) <BoxYellow>\n  Hint1(Clone) <BoxWhite>\n  Hint1(Clone) <BoxWhite>\n  Hint1(Clone) <BoxRed>\n    Letter \"T\"", output);
         Assert.Contains("WinRect <Wrong>", output);
         Assert.Contains("LevelLives\n  Heart1 <Heart>\n  Heart2 <Heart>\n>", output);
+        // Retry starts the level again with all three hearts.
+        Assert.Contains("LevelLives\n  Heart1 <Heart>\n  Heart2 <Heart>\n  Heart3 <Heart>\n>", output);
         Assert.Contains("GameOverScreen \"Level Failed\"", output);
         Assert.Contains("LivesText \"Lives: 1\"", output);
         Assert.Contains("GameOverScreen \"No More Lives :(\"\n  ButtonHome\n", output);
@@ -93,13 +102,26 @@
     }
 
     [Fact]
+    public void BossLevelPreviousButtonReturnsToTheFirstWord()
+    {
+        // ButtonNext moves from pie to tea and ButtonPrevious brings pie back. Swiping pie's tiles
+        // 3, 2, 1 then solves it, while tea keeps the level from completing.
+        var run = Player.Run("wait 1\ndown Canvas/Words/FallWord(Clone)/ButtonNext\nup\nwait 1\ndown Canvas/Words/FallWord(Clone)/ButtonPrevious\nup\nwait 1\nshow Canvas/Words\n"
+            + Drag(3, 2, 1) + "show Canvas/Keyboard\nshow Canvas/GameCompletedScreen",
+            "scene", DataWith(NoTutorials + ", \"INTROCurrentLevel\": {\"int\": 3}"));
+        string output = run.Output.Replace("\r", "");
+        Assert.Contains("> show Canvas/Words\nWords\n  FallWord(Clone)\n    Picture <pie>", output);
+        Assert.Contains("WinRect <Correct>", output);
+        Assert.Contains("inactive: Canvas/GameCompletedScreen", output);
+    }
+
+    [Fact]
     public void HintShowsTheNextLetterAndResetLaysTheLettersOutAgain()
     {
         PlaySession.Start("scene", DataWith(NoTutorials));
         PlaySession.Run("wait 1\nclick Canvas/Keyboard/HintButton\nclick Canvas/Keyboard/HintButton");
-        var hint = GameController.obj.HintController;
         // Two hint clicks reveal C and A, and the third box keeps its letter hidden.
-        Assert.Equal(new[] { "C", "A", "" }, hint.Hints.Select(h => h.Find("Letter").gameObject.activeSelf ? h.Find("Letter").GetComponent<UnityEngine.UI.Text>().text : "").ToArray());
+        Assert.Equal(new[] { "C", "A", "" }, ShownHints());
         var images = GameController.obj.SelectedHexagon.Images.Take(3).ToList();
         var before = images.Select(i => i.transform.position).ToList();
         // A reset can land on the same layout, so it is clicked up to 20 times until a tile moves.
@@ -109,6 +131,22 @@
         // Sorted by x the positions match the old ones, so a reset only permutes the tiles among
         // the same slots.
         Assert.Equal(before.OrderBy(p => p.x), images.Select(i => i.transform.position).OrderBy(p => p.x));
+    }
+
+    [Fact]
+    public void HintBoxesStartHiddenAndEachClickRevealsOneMoreLetter()
+    {
+        PlaySession.Start("scene", DataWith(NoTutorials));
+        PlaySession.Run("wait 1");
+        // Level 1 presets no hint, so every box starts hidden.
+        Assert.Equal(new[] { "", "", "" }, ShownHints());
+        PlaySession.Run("click Canvas/Keyboard/HintButton");
+        Assert.Equal(new[] { "C", "", "" }, ShownHints());
+        PlaySession.Run("click Canvas/Keyboard/HintButton");
+        Assert.Equal(new[] { "C", "A", "" }, ShownHints());
+        // Hints neither score nor cost a life.
+        Assert.Equal(0, GameController.obj.Score);
+        Assert.Equal(3, GameController.obj.LevelLives.Lives);
     }
 
     [Fact]
@@ -161,8 +199,44 @@
         Assert.Equal("pie", words[0].Image.name);
         Assert.Equal(new string[3], words[1].DefaultHint);
         Assert.False(words[1].BossImage);
-        // Hint position 4 on a three-letter word lies outside the hint array.
+        Assert.Equal("TEA", words[1].Name);
+        Assert.Equal(new[] { "A", "T", "E" }, words[1].Letters.Select(l => l.Name));
+        Assert.Equal(Color.green, words[1].BackColor);
+        Assert.Equal("tea", words[1].Image.name);
+        // Hint positions count from 1, so positions 0 and 4 on a three-letter word lie outside
+        // the hint array.
         Assert.Throws<System.IndexOutOfRangeException>(() => GameController.ParseLevel("CAT|cat|CAT|4|#FFFFFF|0", null));
+        Assert.Throws<System.IndexOutOfRangeException>(() => GameController.ParseLevel("CAT|cat|CAT|0|#FFFFFF|0", null));
+    }
+
+    [Theory]
+    [InlineData("2", new[] { null, "I", null })]
+    [InlineData("1,2,3", new[] { "P", "I", "E" })]
+    [InlineData("3,1", new[] { "P", null, "E" })]
+    [InlineData("2,2", new[] { null, "I", null })]
+    public void HintPositionsRevealTheirLettersInAnyOrder(string hints, string[] expected)
+    {
+        // Each position reveals that letter of PIE wherever it stands in the list, and a
+        // repeated position reveals the same letter again.
+        var words = GameController.ParseLevel("PIE|pie|EIPX|" + hints + "|#FF0000|1", null);
+        Assert.Equal(expected, words[0].DefaultHint);
+    }
+
+    [Theory]
+    [InlineData("#FF0000", 1f, 0f, 0f)]
+    [InlineData("#00FF00", 0f, 1f, 0f)]
+    [InlineData("#0000FF", 0f, 0f, 1f)]
+    [InlineData("#FFFFFF", 1f, 1f, 1f)]
+    public void BackColourFieldIsReadAsRedGreenBlueHex(string hex, float r, float g, float b)
+    {
+        var words = GameController.ParseLevel("CAT|cat|CAT||" + hex + "|0", null);
+        Assert.Equal(new Color(r, g, b), words[0].BackColor);
+    }
+
+    [Fact]
+    public void LevelFilesWithOnlyCommentsAndBlankLinesGiveNoWords()
+    {
+        Assert.Empty(GameController.ParseLevel("# nothing yet\n\n# still nothing\n", null));
     }
 
     [Fact]
@@ -171,8 +245,9 @@
         PlaySession.Start("scene", DataWith(NoTutorials));
         PlaySession.Run("wait 1");
         var game = GameController.obj;
-        // A word of the wrong length costs no life, while the wrong TAC takes the lives from 3 to
-        // 2.
+        // Words of the wrong length, shorter or longer, cost no life, while the wrong TAC takes
+        // the lives from 3 to 2.
+        game.CheckWord("CA");
         game.CheckWord("CATS");
         game.CheckWord("TAC");
         Assert.Equal(2, game.LevelLives.Lives);
@@ -183,4 +258,24 @@
         Assert.Equal(2, game.LevelLives.Lives);
         Assert.Equal(30, game.Score);
     }
+
+    [Fact]
+    public void ThreeWrongWordsFailTheLevelInProcessAndLaterWordsAreIgnored()
+    {
+        PlaySession.Start("scene", DataWith(NoTutorials));
+        PlaySession.Run("wait 1");
+        var game = GameController.obj;
+        game.CheckWord("TAC");
+        game.CheckWord("TAC");
+        Assert.False(game.IsGameOver);
+        Assert.Equal(1, game.LevelLives.Lives);
+        // The third wrong word uses the last life and fails the level.
+        game.CheckWord("TAC");
+        Assert.True(game.IsGameOver);
+        Assert.Equal(0, game.LevelLives.Lives);
+        // A failed level takes no more words: CAT neither scores nor changes the lives.
+        game.CheckWord("CAT");
+        Assert.Equal(0, game.Score);
+        Assert.Equal(0, game.LevelLives.Lives);
+    }
 }
